The two public constructors of SQLScriptResource repeat the same setup by hand: the language, the namespace and name fields, and a new resource identifier dictionary. Because the lines are copied, a fix made in one constructor can easily be missed in the other. The constructors are also meant to differ, and that difference is easy to lose among the repeated lines. The shared setup should be written once. Everything callers see must stay exactly as it is today: the field defaults of each constructor, the identifier entries, and the JSON sent to the debugger server.

SQLScriptResource has two public constructors. The parameterless one sets language to ProtocolConstants.LANG_DEFAULT, sets resourceIdNamespace and resourceIdName to SQLScriptDbgConstants.EMPTY_STRING, sets code, message and handle to their "invalid" or empty values, and creates an empty resourceIdentifier dictionary. The four-argument one sets language, resourceIdNamespace and resourceIdName from its arguments, stores cascade, creates a dictionary and adds the "namespace" and "name" entries. Four of the assignments appear in both bodies: language, the two name fields and the new dictionary. Only the values on the right-hand side differ.

The repetition matters because the two constructors also differ on purpose. The summary on the four-argument constructor warns that it leaves handle and code at 0 and message null. When most of each body repeats the other, that intended difference is hard to see. A later change to the shared part, such as another field that every resource needs, would have to be made twice, and missing one copy would be easy.

I want the shared part written once, in a private constructor that takes the namespace, the name and the language. It assigns the three fields and creates an empty dictionary, and nothing more. Both public constructors chain to it with ": this(...)". The parameterless one passes the two empty strings and LANG_DEFAULT, then sets code, message and handle. The four-argument one passes its own arguments, then stores cascade and adds the two identifier entries. Each public body is then left holding only what makes it different, which is exactly what the summary comment describes.

The code suggests an obvious shortcut: let the parameterless constructor chain straight into the four-argument one, passing empty strings, a null cascade and LANG_DEFAULT. That would be wrong. The four-argument constructor always adds "namespace" and "name" to resourceIdentifier, so a default resource would carry two empty-string entries instead of an empty dictionary. resourceIdentifier is one of the three members marked JsonProperty, so the JSON of any default-built resource would change from an empty object to one with two keys. The private constructor exists so that the dictionary is created empty and only the four-argument path fills it.

A second idea is to make resourceIdentifier read live from resourceIdNamespace and resourceIdName, so the snapshot note in the comment would no longer apply. That would remove a real duplication of state. It would also change what is serialized. Callers build a resource with the parameterless constructor and then assign resourceIdNamespace and resourceIdName from a server reply, and with a live identifier those values would start to appear in the JSON. That touches the wire format, which is out of scope here. The comment about the dictionary holding the strings from construction time stays, and it stays true.

I choose constructor chaining over a private void initialiser method. Chaining is the usual C# way to share constructor setup, it runs before the derived body, and it keeps the door open for marking fields readonly later. A helper method would also work, but it adds a call that every constructor has to remember to make, which is the same kind of risk I am trying to remove.

Overload resolution is not a problem. The private constructor takes three strings and the public one takes four, so no call is ambiguous. Since it is private, no outside caller can pick it by accident. HANADebugManager calls new SQLScriptResource(schema, name, "none", "sql"), and that still binds to the four-argument constructor.

The order of assignments changes slightly but has no visible effect. In the parameterless constructor the dictionary used to be created last, and now it is created before code, message and handle are set. In the four-argument constructor the dictionary is now created before cascade is stored, and the entries are still added after both. None of these steps reads another member, so the final state is the same. cascade is still left null by the parameterless constructor, because neither it nor the private constructor touches cascade.

Take new SQLScriptResource("SYS", "PROC", "none", "sql") as an example. Today it gives language "sql", resourceIdNamespace "SYS", resourceIdName "PROC", cascade "none", handle 0, code 0, message null, and resourceIdentifier holding namespace "SYS" and name "PROC". After the change the private constructor sets language, namespace, name and the empty dictionary, and the public body then sets cascade "none" and adds the same two entries. The result is identical field for field, and so is the serialized output. A default new SQLScriptResource() gives language LANG_DEFAULT, both names EMPTY_STRING, code SQLDBG_INVALID_INDEX, message EMPTY_STRING, handle SQLDBG_INVALID_HANDLE, cascade null and an empty identifier, both before and after.

Nothing outside these constructors needs to change. The Status class and the Type constants are unaffected. The summary on the four-argument constructor is still accurate, because handle and code still take their field default of 0 and message its default of null on that path. I add a short summary to the private constructor saying that it sets only the shared state and leaves the identifier empty, so the reason it exists is clear to the next reader.

A test should pin the current behaviour so the refactor can be checked against it. It should serialize a default-constructed resource and assert that resourceIdentifier comes out as an empty object and cascade as null. It should serialize a four-argument resource and assert the exact language, cascade, namespace and name. It should also check that the four-argument path leaves handle 0, code 0 and message null, while the default path keeps the invalid-handle and invalid-index values.

@@ -35,14 +35,11 @@
     public String message;
 
     public SQLScriptResource()
+      : this(SQLScriptDbgConstants.EMPTY_STRING, SQLScriptDbgConstants.EMPTY_STRING, ProtocolConstants.LANG_DEFAULT)
     {
-      language = ProtocolConstants.LANG_DEFAULT;
-      resourceIdNamespace = SQLScriptDbgConstants.EMPTY_STRING;
-      resourceIdName = SQLScriptDbgConstants.EMPTY_STRING;
       code = SQLScriptDbgConstants.SQLDBG_INVALID_INDEX;
       message = SQLScriptDbgConstants.EMPTY_STRING;
       handle = SQLScriptDbgConstants.SQLDBG_INVALID_HANDLE;
-      resourceIdentifier = new Dictionary<string, Object>();
     }
 
     /// <summary>
@@ -50,16 +47,26 @@
     /// rather than -1 and the empty string.
     /// </summary>
     public SQLScriptResource(String nameSpace, String name, String cascade, String language)
+      : this(nameSpace, name, language)
+    {
+      this.cascade = cascade;
+      // The dictionary stores the current strings, so later changes to resourceIdNamespace or
+      // resourceIdName do not reach the serialized identifier.
+      resourceIdentifier.Add("namespace", resourceIdNamespace);
+      resourceIdentifier.Add("name", resourceIdName);
+    }
+
+    /// <summary>
+    /// Sets the state both public constructors share: the language, the namespace and name
+    /// fields, and an empty resource identifier. Handle, code, message and cascade keep their
+    /// field defaults here; each public constructor decides the rest.
+    /// </summary>
+    private SQLScriptResource(String nameSpace, String name, String language)
     {
       this.language = language;
       resourceIdNamespace = nameSpace;
       resourceIdName = name;
-      this.cascade = cascade;
       resourceIdentifier = new Dictionary<string, Object>();
-      // The dictionary stores the current strings, so later changes to resourceIdNamespace or
-      // resourceIdName do not reach the serialized identifier.
-      resourceIdentifier.Add("namespace", resourceIdNamespace);
-      resourceIdentifier.Add("name", resourceIdName);
     }
   }
 
